The converter's integer Convert methods always truncate toward zero. For positive values that quietly drops up to a whole destination unit, so x=2 on a 0..3 to 0..10 mapping becomes 6 instead of the nearer 7. For negative values it is worse: everything between -1 and 1 collapses onto 0, so pixels just left of or above the origin land on the same index as pixel 0. Callers that map between image and control coordinates need a way to ask for rounding to nearest or flooring. Existing code must keep today's truncating results unless it opts in.

The converter does its arithmetic in double inside the private ConvertF(double x, double y). It computes a linear map per axis and packs the result into a PointF. The two public Convert overloads, one taking a PointF and one taking a Point, call that method and then build a Point with (int)result.X and (int)result.Y. The comment on the PointF overload states the consequence plainly: the casts truncate toward zero, so 2.9 becomes 2 and -2.9 becomes -2, and there is no rounding. The only integer conversion rule the class offers is the one the C# cast gives.

That rule is a poor fit for what the class is used for. The program builds these converters to map between a model image's pixel size and the displayed control size, in both directions, and hands the result to code that wants integer pixels. When the scale is not an integer, truncation biases every positive result down by up to one unit. When inputs can be negative, which happens with PointF input left of or above the origin, truncation is not even monotone with the pixel grid. Every value in the open range -1 to 1 maps to 0, so two neighbouring pixels share index 0 and the grid is off by one for all negatives. Flooring is the correct pixel-index rule, and rounding to nearest is the natural choice for display positions.

I want callers to pick the rule themselves, and I want today's behaviour to stay the default. All existing construction goes through the eight-argument constructor and then calls Convert, and those callers must keep getting exactly what they get now. So the new setting must default to truncation, and truncation must still be computed by the plain (int) cast on the float, not by some other function that could differ at the edges.

The code suggests a few possible shapes. One is a bool flag for "round instead of truncate". That covers nearest but not floor, and floor is the one that fixes the negative-coordinate problem. Another is a set of extra methods such as ConvertRounded and ConvertFloored, each doubled for the Point and PointF inputs. That multiplies the public surface and splits the class's single job across parallel methods. A third is to leave Convert alone and tell callers to use ConvertF and round it themselves. That already works today, and every caller would then repeat the same switch. A rounding mode fixed when the converter is built fits best. The converter is already a small immutable description of one mapping, and how it turns the mapped value into an integer belongs to that description.

So I nest a public enum PointRounding in the class with three members: Truncate, Nearest and Floor. Truncate comes first so that it is the zero value. A fresh field m_rounding is therefore Truncate even if nothing assigns it. The existing constructor stays as it is, with the same signature and body. A new constructor takes the same eight bounds plus a PointRounding and chains to the old one with : this(...). That way the bounds are still assigned in exactly one place. A read-only Rounding property exposes the chosen mode, in the same way the bounds are fixed at construction.

The new constructor checks the mode with Enum.IsDefined and throws ArgumentOutOfRangeException for a value outside the three members. An enum parameter accepts any integer through a cast, and without the check an unknown value would silently fall into the default branch of the conversion switch and truncate. It is better to reject it where it comes in. That is the only new exception, and it is only reachable through the new constructor, so no existing call can hit it.

The conversion itself moves into a private ToInt(float value) helper placed after the private ConvertF. Nearest uses Math.Round with MidpointRounding.AwayFromZero. I choose that over the default banker's rounding because 2.5 going to 2 and 3.5 going to 4 would look arbitrary for pixel positions, and the enum's documentation can then state simply that halves move away from zero. Floor uses Math.Floor. The default branch, which is Truncate, does the same (int)value cast on the float that Convert does today. The float argument widens implicitly to double for both Math calls, and no decimal overload applies, so overload resolution is unambiguous. Both Convert overloads then build their Point from this.ToInt(result.X) and this.ToInt(result.Y).

Some comments become false or incomplete with this change. The line "There is no rounding" in Convert(PointF) is no longer true, so I rewrite that comment to say that the rounding mode decides and that the default still truncates toward zero, keeping its 2.9 and -2.9 example. The returns tag on both Convert overloads now says the Point is rounded according to Rounding. The class summary gains a sentence saying that the integer Convert methods truncate unless another mode is given, and that ConvertF returns the unrounded value. The three ConvertF methods keep returning the raw PointF unchanged, and the flip and division-by-zero comment inside the private ConvertF stays accurate.

Here is a worked example with source x 0..3 mapped to destination 0..10. For x=2 the scale is 10/3, and the mapped value is about 6.667. Today Convert returns 6. With Truncate it still returns 6, with Nearest it returns 7, and with Floor it returns 6. For a PointF with x=-0.5 the mapped value is about -1.667. Today that gives -1, Truncate still gives -1, Nearest gives -2, and Floor gives -2. A second example uses the documented 0..100 to 0..500 mapping. x=20 maps exactly to 100, and every mode returns 100, because none of them moves an integral value.

Edge cases. NaN and infinities come from an equal source min and max, as the ConvertF comment warns. Under Truncate they reach the same cast as before, so that result does not change. Under Nearest and Floor, Math.Round and Math.Floor pass NaN and infinity through unchanged to the cast, so the result stays whatever the platform's cast produces. The new modes do not cure that case, and they should not hide it. Very large values overflow int in the cast exactly as they do now. A destination min above max, the flipped axis, only changes the sign of the slope. Rounding is applied after the mapping, so Floor still floors the mapped value and not the source value, which is what a pixel index needs.

A test should pin down several things. The eight-argument constructor gives byte-for-byte the old results for positive, negative and fractional inputs, and it reports Rounding as Truncate. Nearest rounds 6.667 to 7, rounds -1.667 to -2, and sends an exact .5 away from zero, for example x=0.75 on 0..3 to 0..10 giving 2.5 and so 3. Floor maps -0.5 to -2 with the same scale and maps a value just below an integer down. Both the Point and the PointF overload honour the mode. Casting 42 to PointRounding and passing it to the new constructor throws ArgumentOutOfRangeException. Nothing outside this class has to change. Callers can adopt the new constructor one at a time, and the two directions used for image-to-control and control-to-image mapping can even pick different modes.

@@ -4,10 +4,33 @@
 namespace MiraTo.D3Viewer.Core.Utility {
     /// <summary>
     /// Maps each axis linearly from the source range to the destination range. For example, with x
-    /// 0..100 mapped to 0..500, x=20 becomes 100.
+    /// 0..100 mapped to 0..500, x=20 becomes 100. The integer Convert methods truncate the mapped
+    /// value toward zero unless another rounding mode is given when the converter is built; the
+    /// ConvertF methods always return the unrounded value.
     /// </summary>
     public class CoordinateScaleConverter {
         /// <summary>
+        /// Specifies how a converted coordinate is turned into an integer by the Convert methods.
+        /// </summary>
+        public enum PointRounding {
+            /// <summary>
+            /// Drop the fraction, moving toward zero. 2.9 becomes 2 and -2.9 becomes -2.
+            /// </summary>
+            Truncate,
+
+            /// <summary>
+            /// Round to the nearest integer, with halves moving away from zero. 2.5 becomes 3 and
+            /// -2.5 becomes -3.
+            /// </summary>
+            Nearest,
+
+            /// <summary>
+            /// Round toward negative infinity. 2.9 becomes 2 and -2.1 becomes -3.
+            /// </summary>
+            Floor
+        }
+
+        /// <summary>
         /// The minimum value on the x-axis of the source coordinate system
         /// </summary>
         private double m_srcXMin;
@@ -46,6 +69,11 @@
         /// The maximum value on the y-axis of the destination coordinate system
         /// </summary>
         private double m_destYMax;
+
+        /// <summary>
+        /// How converted coordinates are turned into integers by the Convert methods
+        /// </summary>
+        private PointRounding m_rounding = PointRounding.Truncate;
 
         /// <summary>
         /// Constructor of CoordinateScaleConvert class.
@@ -72,25 +100,54 @@
         }
 
         /// <summary>
-        /// Convert a point from one coordinate system to another.
-        /// </summary>
-        /// <param name="src">The source point.</param>
-        /// <returns>Converted Point object</returns>
+        /// Constructor of CoordinateScaleConvert class with a rounding mode for the Convert methods.
+        /// </summary>
+        /// <param name="srcXMin">The minimum value on the x-axis of the source coordinate system</param>
+        /// <param name="srcXMax">The maximum value on the x-axis of the source coordinate system</param>
+        /// <param name="srcYMin">The minimum value on the y-axis of the source coordinate system</param>
+        /// <param name="srcYMax">The maximum value on the y-axis of the source coordinate system</param>
+        /// <param name="destXMin">The minimum value on the x-axis of the destination coordinate system</param>
+        /// <param name="destXMax">The maximum value on the x-axis of the destination coordinate system</param>
+        /// <param name="destYMin">The minimum value on the y-axis of the destination coordinate system</param>
+        /// <param name="destYMax">The maximum value on the y-axis of the destination coordinate system</param>
+        /// <param name="rounding">How converted coordinates are turned into integers</param>
+        public CoordinateScaleConverter(double srcXMin, double srcXMax, double srcYMin, double srcYMax,
+                double destXMin, double destXMax, double destYMin, double destYMax, PointRounding rounding)
+            : this(srcXMin, srcXMax, srcYMin, srcYMax, destXMin, destXMax, destYMin, destYMax)
+        {
+            if (!Enum.IsDefined(typeof(PointRounding), rounding)) {
+                throw new ArgumentOutOfRangeException("rounding");
+            }
+            this.m_rounding = rounding;
+        }
+
+        /// <summary>
+        /// Gets how converted coordinates are turned into integers by the Convert methods.
+        /// </summary>
+        public PointRounding Rounding {
+            get { return this.m_rounding; }
+        }
+
+        /// <summary>
+        /// Convert a point from one coordinate system to another.
+        /// </summary>
+        /// <param name="src">The source point.</param>
+        /// <returns>Converted Point object, rounded according to Rounding</returns>
         public Point Convert(PointF src) {
             PointF result = this.ConvertF(src.X, src.Y);
-            // The casts truncate toward zero, so 2.9 becomes 2 and -2.9 becomes -2. There is no
-            // rounding.
-            return new Point((int)result.X, (int)result.Y);
-        }
-
-        /// <summary>
-        /// Convert a point from one coordinate system to another.
-        /// </summary>
-        /// <param name="src">The source point.</param>
-        /// <returns>Converted Point object</returns>
+            // The rounding mode decides how fractions are dropped; the default truncates toward
+            // zero, so 2.9 becomes 2 and -2.9 becomes -2.
+            return new Point(this.ToInt(result.X), this.ToInt(result.Y));
+        }
+
+        /// <summary>
+        /// Convert a point from one coordinate system to another.
+        /// </summary>
+        /// <param name="src">The source point.</param>
+        /// <returns>Converted Point object, rounded according to Rounding</returns>
         public Point Convert(Point src) {
             PointF result = this.ConvertF(src.X, src.Y);
-            return new Point((int)result.X, (int)result.Y);
+            return new Point(this.ToInt(result.X), this.ToInt(result.Y));
         }
 
         /// <summary>
@@ -110,6 +167,22 @@
         }
 
         /// <summary>
+        /// Turn a converted coordinate into an integer according to the rounding mode.
+        /// </summary>
+        /// <param name="value">The converted coordinate.</param>
+        /// <returns>The coordinate as an integer</returns>
+        private int ToInt(float value) {
+            switch (this.m_rounding) {
+                case PointRounding.Nearest:
+                    return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+                case PointRounding.Floor:
+                    return (int)Math.Floor(value);
+                default:
+                    return (int)value;
+            }
+        }
+
+        /// <summary>
         /// Convert a point from one coordinate system to another.
         /// </summary>
         /// <param name="src">The source point.</param>
